The scrolling coverage rests on a single text. One right-to-left line on a 32 x 8 sign is checked for wrapping with a period of its full width. Nothing checks that this holds for other lengths of text. Nothing checks that a panel switched to a shorter scrolling page stops showing frames or keeping cache entries from the longer one. The focus test also uses only one plain word, and the filter test never clears its filter. These scenarios should be covered too, so that stale render state, lost accented text or a filter that cannot be undone are caught.

The scroll test builds a `Painel` by hand. It gives the panel a `ConfigPainel` of 32 by 8, resizes it, assigns a page whose first line is "LISBOA ORIENTE 12" with `Scroll` and `RTL` set, and stops `timerRodar`. It then reads `FullWCR` from the private `bmps`. For every offset from 0 to twice that width minus one, it sets the private `OffsetX`, invokes `Actualizar` and turns `LedsAcesosR` into a sorted string of lit points. Frame k must equal frame k + largura, frames 1 and 2 must differ, and the private `cache` may hold no more than largura entries.

That is a good property, but it is pinned to one string. If the wrap point is computed from something that happens to match `FullWCR` only for that one text, the test still passes. The more serious gap is the page change. A panel that is showing a scrolling page can be given another one. If the render cache keeps entries keyed only by offset, or `bmps` is not rebuilt, the new page can show frames from the old one. Nothing exercises that today.

Suppose the panel first shows a long page, say "FARO 7 ENTRONCAMENTO 45 PORTO", whose width I call antes. Every offset from 0 to 2·antes−1 is then rendered. Next the panel is switched to "LISBOA ORIENTE 12", whose width depois is smaller. With an offset-keyed cache that is never cleared, `cache` would still hold up to antes entries after the switch. The cache assertion alone would then fail, because antes > depois. The frames for offsets below antes would also be served from the old text. If I switched to a longer page instead, a stale cache could hide behind the `<= largura` check, because antes < depois. That is why the new test deliberately goes from long to short and asserts depois < antes.

To catch wrong frames as well as a too-large cache, I compare the switched panel against a second panel built fresh with the same short text. The two lists of frames must be equal element by element. The comparison works because both panels share the same 32 x 8 config and the same text, so their `FullWCR` and their frames must match if nothing leaks across the switch. I build the second page as its own `Pagina` instead of sharing one instance between the two panels. A panel might mutate the page it shows, and sharing would couple the two sides of the comparison.

The rendering loop already lives inline in the scroll test, and it is needed three more times. So I lift it into a static helper `Quadros(Painel, int)`. The helper sets `OffsetX` and invokes `Actualizar` exactly as the loop did, and returns the list of sorted point strings. A small `AssertPeriodo` holds the frame k versus k + largura loop. `PaginaRodando` builds a right-to-left scrolling first line on a fresh `InfoIndicador` page, and `PainelRodando` builds the 32 x 8 panel and stops its timer. These helpers sit next to `Campo` and `Chama` because they have the same role: reflection-driven plumbing the tests share. Once the generic lists are written out in these helpers, I need `System.Collections.Generic` as an import.

I did think about parameterising the existing scroll test over direction as well, with `RTL` false. The test is named for right-to-left, and `FullWCR` is the width it uses. I do not know that a left-to-right line repeats with that same width, so asserting it would be a guess. Instead, the existing test becomes a theory over three right-to-left texts of different lengths: "LISBOA ORIENTE 12", "PORTO CAMPANHA 3" and "FARO 7 ENTRONCAMENTO 45 PORTO". Every assertion it had stays. The width must exceed 32, frames must repeat with period largura, frames 1 and 2 must differ, and the cache must stay within largura. The `Assert.True(largura > 32)` guard still protects the premise for each text, so a string too short to scroll fails loudly instead of passing trivially.

After the switch, `p.Pag = …` may well restart `timerRodar`, probably the same way the first assignment does. I stop the timer again right after assigning, so that no tick moves `OffsetX` underneath the manual rendering. I also read `bmps` through `Campo` again after the switch rather than holding on to the first object. That works whether the panel replaces `bmps` or updates it in place.

For the second panel, two stacked `using` statements dispose both. `PainelRodando` returns an undisposed panel that the caller owns, which matches how the original test wrapped its own `new Painel()` in `using`.

The focus test uses "Porto" only. `Txt_Leave` is where the text box is written back to the message's RTF. An ASCII word is the easy case. An accented name goes through RTF escaping and is the place where a round trip could mangle characters or add an extra `\par`. I turn that test into a theory over "Porto", "Vila Real" and "\u00C9vora". The three literal "Porto" checks become checks against the parameter, and the single `\par\b` count and the emptied-box check stay as they are. For "\u00C9vora", the RTF probably carries the É as an escape, and the `\par\b` pattern still counts only the real paragraph mark. `c.Txt.Text` and `msg.Text` must both come back as the same five characters.

The filter test shows that "FA" narrows the combo to Faro and selects ID 200. It never shows that the narrowing can be undone. A filter that removes items from `cmbDestino` and cannot restore them would leave the user stuck with one destination. After the "FA" check, I set the filter text back to empty, which raises `TextChanged` by itself just as setting "FA" did. I then expect all three destinations back, so `cmb.Items.Count` must be 3. I do not assert which item is selected afterwards, because nothing in the current test defines that.

Here is an example under the present lines. Only "LISBOA ORIENTE 12" is checked, and a panel that never drops its cache when a new page arrives passes every test. Under the new lines, take the long page with width antes followed by the short one with width depois. The same panel then either reports a cache count above depois or produces frames that differ from the fresh panel's. Either way the new test fails, while the theory cases for each single text still pass.

A second example is the accented name. Today "\u00C9vora" is never fed through `Txt_Leave`. With the theory, after the three leave calls both `c.Txt.Text` and `msg.Text` must equal "\u00C9vora", and the RTF must still contain exactly one `\par`.

No check is loosened. The scroll assertions move into helpers but compare the same frames over the same offsets, and the original text is still the first theory case. The other tests, the duration and speed test, the RGB number test and the message-cutting test, are left alone.

@@ -6,6 +6,7 @@
  * controls read configs and destinations from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using SELTEZA.Paineis;
@@ -44,6 +45,63 @@
         static void Chama(object o, string nome)
         {
             o.GetType().GetMethod(nome, Privado).Invoke(o, new object[] { o, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// A fresh InfoIndicador page whose first line scrolls right to left with the given text.
+        /// </summary>
+        static Pagina PaginaRodando(string texto)
+        {
+            Pagina pg = new InfoIndicador()[0];
+            pg[0].Text = texto;
+            pg[0].Scroll = true;
+            pg[0].RTL = true;
+            return pg;
+        }
+
+        /// <summary>
+        /// A 32 x 8 mono panel showing the page, with its scroll timer stopped so that only the
+        /// test moves OffsetX. The caller owns and disposes the panel.
+        /// </summary>
+        static Painel PainelRodando(Pagina pg)
+        {
+            Painel p = new Painel();
+            p.Config = new ConfigPainel(32, 8, DisplayTypes.Mono);
+            p.ResizePainel(32, 8);
+            p.Pag = pg;
+            ((Multimedia.Timer)Campo(p, "timerRodar")).Stop();
+            return p;
+        }
+
+        /// <summary>
+        /// Renders the panel at every offset from 0 to n - 1 through the private OffsetX and
+        /// Actualizar. Each frame is reduced to a sorted list of lit x,y points, so comparisons do
+        /// not depend on dictionary order.
+        /// </summary>
+        static List<string> Quadros(Painel p, int n)
+        {
+            FieldInfo offset = typeof(Painel).GetField("OffsetX", Privado);
+            MethodInfo actualizar = typeof(Painel).GetMethod("Actualizar", Privado);
+            List<string> quadros = new List<string>();
+            for (int k = 0; k < n; k++)
+            {
+                offset.SetValue(p, k);
+                actualizar.Invoke(p, null);
+                List<string> pontos = new List<string>();
+                foreach (var l in p.LedsAcesosR.Values) foreach (var r in l) pontos.Add(r.X + "," + r.Y);
+                pontos.Sort();
+                quadros.Add(string.Join(" ", pontos));
+            }
+            return quadros;
+        }
+
+        /// <summary>
+        /// Frame k must equal frame k + largura, so the scroll repeats with a period of exactly the
+        /// full text width.
+        /// </summary>
+        static void AssertPeriodo(List<string> quadros, int largura)
+        {
+            for (int k = 0; k < largura; k++) Assert.Equal(quadros[k], quadros[k + largura]);
         }
 
         [Fact]
@@ -71,20 +129,23 @@
             }
         }
 
-        [Fact]
-        public void FieldTextStaysAsTypedThroughFocusChanges()
+        [Theory]
+        [InlineData("Porto")]
+        [InlineData("Vila Real")]
+        [InlineData("\u00C9vora")]
+        public void FieldTextStaysAsTypedThroughFocusChanges(string texto)
         {
             Program.PROJECTO = new Projecto();
             Mensagem msg = new Mensagem();
-            msg.Text = "Porto";
+            msg.Text = texto;
             using (CampoTexto c = new CampoTexto())
             {
                 c.Msg = msg;
                 // Leaving the box repeatedly must not alter the text or add extra paragraphs to
                 // the message's RTF.
                 for (int i = 0; i < 3; i++) Chama(c, "Txt_Leave");
-                Assert.Equal("Porto", c.Txt.Text);
-                Assert.Equal("Porto", msg.Text);
+                Assert.Equal(texto, c.Txt.Text);
+                Assert.Equal(texto, msg.Text);
                 // The pattern counts the control word \par only when a word boundary follows, so
                 // \pard is not counted; exactly one paragraph mark is expected.
                 Assert.Single(System.Text.RegularExpressions.Regex.Matches(msg.RTF, @"\\par\b"));
@@ -120,6 +181,9 @@
                 filtro.Text = "FA";
                 Assert.Single(cmb.Items);
                 Assert.Equal("200", ((Destino)cmb.SelectedItem).ID);
+                // Clearing the filter must bring back all three destinations.
+                filtro.Text = "";
+                Assert.Equal(3, cmb.Items.Count);
             }
         }
 
@@ -144,43 +208,22 @@
             }
         }
 
-        [Fact]
-        public void ScrollingRightToLeftWrapsEveryFullWidth()
+        [Theory]
+        [InlineData("LISBOA ORIENTE 12")]
+        [InlineData("PORTO CAMPANHA 3")]
+        [InlineData("FARO 7 ENTRONCAMENTO 45 PORTO")]
+        public void ScrollingRightToLeftWrapsEveryFullWidth(string texto)
         {
             Program.PROJECTO = new Projecto();
             // A 32 x 8 sign with a right-to-left scrolling line long enough that its rendered
             // width FullWCR exceeds the 32 columns.
-            ConfigPainel cfg = new ConfigPainel(32, 8, DisplayTypes.Mono);
-            Pagina pg = new InfoIndicador()[0];
-            pg[0].Text = "LISBOA ORIENTE 12";
-            pg[0].Scroll = true;
-            pg[0].RTL = true;
-            using (Painel p = new Painel())
-            {
-                p.Config = cfg;
-                p.ResizePainel(32, 8);
-                p.Pag = pg;
-                ((Multimedia.Timer)Campo(p, "timerRodar")).Stop();
+            using (Painel p = PainelRodando(PaginaRodando(texto)))
+            {
                 int largura = ((BitMaps)Campo(p, "bmps")).FullWCR;
                 Assert.True(largura > 32);
-                FieldInfo offset = typeof(Painel).GetField("OffsetX", Privado);
-                MethodInfo actualizar = typeof(Painel).GetMethod("Actualizar", Privado);
-                var quadros = new System.Collections.Generic.List<string>();
-                // Renders every offset from 0 to twice the full width minus one. Each frame is
-                // reduced to a sorted list of lit x,y points, so the comparison does not depend on
-                // dictionary order.
-                for (int k = 0; k < 2 * largura; k++)
-                {
-                    offset.SetValue(p, k);
-                    actualizar.Invoke(p, null);
-                    var pontos = new System.Collections.Generic.List<string>();
-                    foreach (var l in p.LedsAcesosR.Values) foreach (var r in l) pontos.Add(r.X + "," + r.Y);
-                    pontos.Sort();
-                    quadros.Add(string.Join(" ", pontos));
-                }
-                // Frame k must equal frame k + largura, so the scroll repeats with a period of
-                // exactly the full text width.
-                for (int k = 0; k < largura; k++) Assert.Equal(quadros[k], quadros[k + largura]);
+                // Renders every offset from 0 to twice the full width minus one.
+                List<string> quadros = Quadros(p, 2 * largura);
+                AssertPeriodo(quadros, largura);
                 // Frames 1 and 2 must differ, which shows the text actually moves from one offset
                 // to the next.
                 Assert.NotEqual(quadros[1], quadros[2]);
@@ -216,5 +259,30 @@
             solta.Text = "LISBOA ORIENTE";
             Assert.Equal("LISBOA ORIENTE", solta.MsgObjects[0].Text);
         }
+
+        [Fact]
+        public void SwitchingToAShorterScrollingPageDropsTheOldFrames()
+        {
+            Program.PROJECTO = new Projecto();
+            // The same panel first scrolls a long page and then a shorter one; a second panel that
+            // only ever showed the short page is the reference for what the frames must be.
+            using (Painel p = PainelRodando(PaginaRodando("FARO 7 ENTRONCAMENTO 45 PORTO")))
+            using (Painel novo = PainelRodando(PaginaRodando("LISBOA ORIENTE 12")))
+            {
+                int antes = ((BitMaps)Campo(p, "bmps")).FullWCR;
+                Quadros(p, 2 * antes);
+                p.Pag = PaginaRodando("LISBOA ORIENTE 12");
+                ((Multimedia.Timer)Campo(p, "timerRodar")).Stop();
+                int depois = ((BitMaps)Campo(p, "bmps")).FullWCR;
+                // The new page must still scroll, and be narrower, so that cache entries left over
+                // from the long page would exceed the new period.
+                Assert.True(depois > 32);
+                Assert.True(depois < antes);
+                List<string> quadros = Quadros(p, 2 * depois);
+                AssertPeriodo(quadros, depois);
+                Assert.Equal(Quadros(novo, 2 * depois), quadros);
+                Assert.True(((System.Collections.IDictionary)Campo(p, "cache")).Count <= depois);
+            }
+        }
     }
 }
